The settings and presets windows always snap to the main window as soon as they are dropped within the docking margin of an edge. Someone who wants a floating window close to the edge cannot have it: the window is pulled flush, its remembered position is cleared, and the preview is squeezed to make room. We want an option the rest of the program can toggle to turn this snapping off. Windows already docked should stay as they are. Turning snapping back on should immediately re-dock any window that sits within the margin.

Dock state for the two side windows comes from the handlers in this partial class. HandleSettingsFormMoving asks ShouldDockSettings whether the settings form's left edge is within settingsDockingMargin of zero or of its parent's left, or whether its right edge is that close to the client's right edge. If so, it picks Left or Right, and otherwise None. HandlePresetFormMoving does the same for the presets through ShouldDockPresets and stores the result in presetsDocked. Both handlers run on every drag step, on every location change and at the end of a drag.

Once a window counts as docked, the drag-complete handlers make it stick. SettingsFormWindowDragComplete calls SetAdjustmentsPanelPosition, which moves the form to GetSettingsFormDockedPosition. PresetFormWindowDragComplete calls SetPresetThmbnailsPosition and writes RegistryAccess.UndefinedPoint as the presets' sticky location. PresetFormClosing also clears that sticky location whenever ShouldDockPresets is true on the main form's screen. The proximity test is the only gate, so nothing lets a caller keep a window floating near an edge.

Take a margin of 10, with the settings undocked and dropped with Left at 4. Today |4| < 10, so settingsDockType becomes Left. The form is snapped to (0, 0), and MaximumPreviewFormBounds then shifts the preview origin to tmForm.Width. The user asked for none of that. They just placed the window near the edge.

I plan to add a public boolean property on the controller, true by default, so every existing caller keeps today's behaviour. A menu command or preferences page can then flip it. I will not persist it myself. The program's settings store lives elsewhere, and this file only calls its sticky location and size helpers and reads its unified-mode and fit-to-window flags, so a caller that wants persistence can store the value and set the property.

The obvious shortcut is to put the flag inside ShouldDockSettings and make it return false when docking is off. I do not want that. ShouldDockSettings and ShouldDockPresets answer a geometric question, and the presets one is defined outside this file. More importantly, a plain "off means never docked" rule breaks windows that are already docked. Suppose the settings are docked Left when the option is switched off. The next location change would compute None, and MaximumPreviewFormBounds would then return an X of 0. The preview would slide under the settings window, which is still sitting at the left edge.

So I am going for a softer rule. With docking off, a window that is undocked can never become docked. A window that is already docked keeps being evaluated normally, so it stays docked while it is inside the margin and undocks once it is dragged out. Two small private predicates capture this. One is true when docking is enabled or settingsDockType is not None. The other is true when docking is enabled or presetsDocked is set. HandleSettingsFormMoving and HandlePresetFormMoving combine these with the existing proximity tests. Because these are the only places where the dock state is recomputed, the drag-complete handlers, MainFormLocationChanged and SetPreviewFormSize need no change. They already read settingsDockType and presetsDocked.

With this rule, the earlier example behaves as wanted. With docking off, the undocked settings dropped at Left 4 stay None. The drag-complete handler skips the snap because settingsDockType is None, and the preview keeps its layout. Now take settings docked Left at 0 and dragged to Left 6 with docking off. The predicate is still true, |6| < 10 gives Left, and the window snaps back on release, exactly as today. Drag the same window to Left 40 and it becomes None. Dragging it back to Left 4 then leaves it None, because the predicate is now false.

PresetFormClosing needs the same gate. It currently clears the presets' sticky location whenever ShouldDockPresets is true. With docking off, a floating presets window near the edge would lose its remembered position on close, although it never docked. Adding the presets predicate to that condition keeps the position in that case and changes nothing when docking is on.

Turning the option off does not re-lay anything out. Nothing changes in the dock state at that moment, so there is nothing to recompute, and an immediate forced undock would cause the overlap problem I described. Turning it back on should catch up right away, though. Otherwise a window that has been sitting within the margin would only dock after the next time it is moved. Rather than write a third copy of the snapping sequence, the setter calls SettingsFormWindowDragComplete and then PresetFormWindowDragComplete, as if each window had just been dropped where it stands.

The settings go first on purpose. The presets' docked bounds are computed from tmForm.Bounds and settingsDockType, so the settings must be settled before the presets are placed. Those handlers also clear sticky locations and reposition the preview when the screens match. That is the same thing a real drop would do, so re-enabling behaves like a drop on each window. One consequence is that PresetFormWindowDragComplete clears the preview's sticky location whenever preview, presets and main form share a screen, even if no dock state changes. I accept that, because it is what a drop does today.

The setter returns early when the value does not change, so setting the same value twice has no side effects. It also returns early when any of presetForm, previewForm or tmForm is null. The drag-complete handlers dereference all three without checks, and setting the option before the windows exist should simply store the flag. Those windows will later be evaluated by the normal handlers, which already consult the predicates. The dock-type switch inside HandleSettingsFormMoving cannot jump from Left to Right while docking is off without passing through None. Any path from one edge to the other leaves the margin, and once the type is None the predicate keeps it there.

The doc comments on HandleSettingsFormMoving and HandlePresetFormMoving describe how the new dock state is worked out, so both get a sentence about the disabled case. The comment on the sticky-location condition in PresetFormClosing is reworded to match the narrower condition. The class header still says the handlers recompute the dock state first, which remains true.

A test should pin down four things with docking off: an undocked settings form placed inside the margin stays None and is not moved; a docked form stays docked inside the margin and becomes None outside it; a None form then stays None when moved back inside the margin; and a floating presets window closed near an edge keeps its sticky location. It should also check that switching the option back on with the settings at Left 4 yields Left, places the form at (0, 0) and moves the preview origin to the settings width. Finally, it should check that with the option left at its default, every one of these cases matches current behaviour.

@@ -31,6 +31,64 @@
         private bool ShouldDockSettings()
         {
             return (Math.Abs(tmForm.Left) < settingsDockingMargin || Math.Abs(tmForm.Left - tmForm.MainParent.Left) < settingsDockingMargin || Math.Abs(tmForm.Right - MainForm.Instance.ClientRectangle.Right) < settingsDockingMargin);
+        }
+
+        // Docking is on by default, so the layout behaves as it always has unless a caller opts out.
+        private bool panelDockingEnabled = true;
+
+        /// <summary>
+        /// Whether the settings and presets windows may dock to the main window when they come
+        /// within the docking margin. When false, a floating window dropped near an edge stays
+        /// where it was dropped; a window that is already docked stays docked until it is moved
+        /// out of the margin, and after that it cannot dock again. Turning docking back on
+        /// re-evaluates both windows as if each had just been dropped where it stands.
+        /// </summary>
+        public bool PanelDockingEnabled
+        {
+            get
+            {
+                return panelDockingEnabled;
+            }
+            set
+            {
+                if (panelDockingEnabled == value)
+                {
+                    return;
+                }
+
+                panelDockingEnabled = value;
+
+                // Turning docking off changes no dock state right away, so a docked window is
+                // never left overlapped by the preview. Without the forms there is nothing to lay out.
+                if (!value || presetForm == null || previewForm == null || tmForm == null)
+                {
+                    return;
+                }
+
+                // Same handling as a completed drag: dock state, snapping, sticky locations and
+                // the preview layout are refreshed. The settings go first because the presets'
+                // docked bounds depend on the settings bounds and dock type.
+                SettingsFormWindowDragComplete(this, EventArgs.Empty);
+                PresetFormWindowDragComplete(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the settings may count as docked: docking is enabled, or they are docked
+        /// already and only leaving the margin can undock them.
+        /// </summary>
+        private bool SettingsMayDock
+        {
+            get { return panelDockingEnabled || settingsDockType != SettingsDockType.None; }
+        }
+
+        /// <summary>
+        /// True when the presets may count as docked: docking is enabled, or they are docked
+        /// already and only leaving the margin can undock them.
+        /// </summary>
+        private bool PresetsMayDock
+        {
+            get { return panelDockingEnabled || presetsDocked; }
         }
 
         /// <summary>
@@ -399,13 +457,14 @@
         }
 
         /// <summary>
-        /// Recomputes the presets' dock state, using the aspect ratio for orientation. The preview
+        /// Recomputes the presets' dock state, using the aspect ratio for orientation. While
+        /// docking is disabled, undocked presets stay undocked wherever they are. The preview
         /// is resized and repositioned only when that state changes and the preview shares the
         /// presets' screen, so repeated move events with no change cost nothing.
         /// </summary>
         private void HandlePresetFormMoving()
         {
-            bool newPresetDocked = ShouldDockPresets();
+            bool newPresetDocked = PresetsMayDock && ShouldDockPresets();
 
             bool newPresetDockedVertically = (presetForm.Height > presetForm.Width);
             if (newPresetDocked != presetsDocked || newPresetDockedVertically != presetsDockedVertically)
@@ -471,8 +530,8 @@
         private void PresetFormClosing(object sender, FormClosingEventArgs e)
         {
             // A presets window closing docked on the main form's screen gets its sticky location
-            // cleared.
-            if (presetForm.SameScreenAsForm(MainForm.Instance) && ShouldDockPresets())
+            // cleared. While docking is disabled, a floating window near an edge keeps its own.
+            if (presetForm.SameScreenAsForm(MainForm.Instance) && PresetsMayDock && ShouldDockPresets())
             {
                 RegistryAccess.SetStickyLocation(presetForm.Name, RegistryAccess.UndefinedPoint);
             }
@@ -500,7 +559,8 @@
         }
 
         /// <summary>
-        /// Works out the new dock side from the settings form's edges. If that side changed, it
+        /// Works out the new dock side from the settings form's edges. While docking is disabled,
+        /// an undocked settings form stays undocked wherever it is. If that side changed, it
         /// repositions the presets and the preview where they share screens, and then resizes the
         /// preview.
         /// </summary>
@@ -508,7 +568,7 @@
         {
             SettingsDockType newSettDocked;
 
-            if (ShouldDockSettings())
+            if (SettingsMayDock && ShouldDockSettings())
             {
                 // Being near zero or the parent's left edge means left; otherwise the docking came
                 // from the right-edge test. For example, a Left of 3 with a margin of 10 gives
